The search box's search, back and keyword-remove commands do not exist until a keyword has been set for the first time, so on a fresh view those buttons have nothing to run. Afterwards every keyword change throws all three away and announces new ones, which also discards any command assigned from outside.

The commands should be ready as soon as the view model is created and remain the same while the user types, with no change notifications for them on a keyword change. A command assigned from outside should stay in place. What each command does must not change.

SearchFeature does two unrelated jobs at present. It creates SearchButtonCommand, SearchComponentBackButtonCommand and SearchKewordRemoveButtonCommand, and then it goes on to the popup flags and the search itself. It runs when SearchKeyword is set. That ties the existence of the commands to an event that has nothing to do with them.

The first consequence is a gap at the start. The constructor stores its dependencies and then looks at the JobPreview feature, but it never touches the command fields, which are declared without initial values. Until somebody sets a keyword, all three properties are therefore null. A button bound to a null command typically still looks clickable and simply does nothing.

The search button suffers most from this. Its handler clears the keyword and then sets RecentSearchListPopupOpen and SearchListPopupOpen to true, so it is meant to be useful when no keyword is present: with a blank keyword it is the recent popup that can report open, provided RecentlySearchList has items. Pressing the button before typing is a natural first gesture, and it is exactly the one that fails.

The second consequence is churn. SearchFeature replaces all three commands on each run and raises a notification for each. Typing "dup" one character at a time sets the keyword three times, which means nine new command objects and nine command notifications, although none of the handlers differs from the one it replaces. Bound buttons have to pick up an equivalent instance after every keystroke.

The rebuilding also happens while a command is executing. Each handler sets SearchKeyword to an empty string, which re-enters SearchFeature, which assigns a new object to the very property whose command is still running. It works, because the delegate already in flight carries on, but it makes the handlers harder to follow than they need to be.

There is a quieter effect as well. The command properties can be assigned from outside, yet anything assigned there lasts only until the next keyword, when SearchFeature writes over it. I don't know of a caller that depends on either behaviour, but an assignable property that silently reverts is a trap, and it goes away once the rebuilding stops.

Nothing in the handlers needs a fresh instance. They use only members of the view model: SearchKeyword, ComponentViewModelSearched and the two popup properties. No local variable of SearchFeature is captured, and each member is read at the moment the command executes. One instance created at the start therefore sees the same state as one created a keystroke ago, and creating the commands once is safe.

I considered calling SearchFeature once from the constructor. That would fill the null properties, but it would also run the popup logic before the view has set anything up, and the replacement on every keyword would remain. Creating each command lazily in its getter would work too, but it spreads the construction over three properties and adds a rule about what an assigned null means. Neither is as plain as three assignments in the constructor.

Creating them in Initialize is the other obvious candidate, since both places that build this view model call it straight after construction. The commands need nothing from the arguments passed there, though, and a view model that is only complete after a second call invites the same kind of gap. The constructor is the right spot, and its signature does not change, so those callers are unaffected.

Inside the constructor I put the assignments right after the dependencies are stored and before the JobPreview part. I write to the backing fields rather than to the properties, because nobody can have subscribed to the object yet and a notification at that point would be pointless. I keep the RelayCommand call in the shape already used here, null as the first argument and a delegate taking an object as the second, so availability is decided as before.

The handler bodies move into three private methods, ExecuteSearchButton, ExecuteSearchComponentBackButton and ExecuteSearchKewordRemoveButton. Leaving them inline would bury the constructor under code that runs much later. The order inside each body matters and must survive: the keyword is cleared first, because that re-enters SearchFeature, which may set the popup flags itself, and only then do the search and back handlers set their own values. Reversing this would let SearchFeature overwrite what they intend. The null check on ComponentViewModelSearched stays for the same two handlers.

Take a fresh view model with one entry in RecentlySearchList. Today SearchButtonCommand is null, so there is nothing to execute and the recent popup stays closed. With the new constructor the property holds a command; executing it sets the keyword to an empty string, then both flags to true, and the recent popup can report open. Now take the keyword going from "du" to "dup": today the three properties hold different objects afterwards, while with the new code they hold the same ones and only the popup and result handling runs.

Several comments stop being true and need to follow. The file header says that SearchFeature rebuilds the commands, its summary says that it replaces all three each time, and the comment in the search handler repeats the point. I restate these and note on the fields and on SearchButtonCommand when the commands come into being. A listener that waited for command notifications during typing would no longer get them, but the objects it already holds remain valid, so it has nothing to refresh.

A test should first pin down that all three commands are non-null directly after construction. It should then remember the instances, set SearchKeyword to "dup" and to an empty string, and check that the references are unchanged and that no notification names a command property. A third case should assign a substitute command, change the keyword and find the substitute still there. Finally, executing search and back after a non-blank keyword should leave the keyword empty, with both flags set to true by the former and to false by the latter, which guards the order inside the moved handlers.

@@ -1,8 +1,9 @@
 /*
  * Searches the visible components by display name and exposes up to four matches in SearchResult,
  * along with popup flags and three commands for a search box. Setting SearchKeyword drives
- * everything: it runs SearchFeature, which rebuilds the commands, sets the popup flags and refills
- * the results, and then it notifies the keyword and both popup properties. The commands clear the
+ * everything: it runs SearchFeature, which sets the popup flags and refills the results, and then
+ * it notifies the keyword and both popup properties. The commands are created once, in the
+ * constructor, so they are usable before any keyword has been set; each of them clears the
  * keyword through the same setter, so each one re-enters SearchFeature before setting its own
  * popup flags. IsVisible follows the JobPreview feature and turns false while its selected
  * option's local name is "PreviewEnabled".
@@ -28,6 +29,8 @@
         : ViewModelBase
         , ISearchUIFeatureViewModel
     {
+        // The three commands are filled by the constructor and change only when a new one is
+        // assigned through the matching property.
         private ICommand _SearchButtonCommand;
         private ICommand _SearchComponentBackButtonCommand;
         private ICommand _SearchKewordRemoveButtonCommand;
@@ -63,6 +66,16 @@
             _memberInfoGetting = memberInfoGetting;
             _string = s;
 
+            // The commands do not depend on the keyword, so one instance of each serves for the
+            // whole lifetime. The fields are set directly because nothing can be bound yet.
+            //-- Focus Out
+            _SearchButtonCommand = new RelayCommand(null, delegate(object x) { ExecuteSearchButton(); });
+
+            //-- Back button in the search result popup list.
+            _SearchComponentBackButtonCommand = new RelayCommand(null, delegate(object x) { ExecuteSearchComponentBackButton(); });
+
+            _SearchKewordRemoveButtonCommand = new RelayCommand(null, delegate(object x) { ExecuteSearchKewordRemoveButton(); });
+
             // Without a JobPreview feature, no handler is attached and IsVisible keeps its initial
             // true.
             if (compositionModel.DicPartViewModel.FeatureDictionary.TryGetValue(PSNS.Ns0000.JobPreview, out var job))
@@ -182,7 +195,8 @@
         #region -- Command Properties --
         /// <summary>
         /// Has its own backing field, separate from SearchComponentBackButtonCommand, so setting
-        /// one does not replace the other.
+        /// one does not replace the other. Like the other two commands it is available right after
+        /// construction, and a keyword change leaves an assigned command in place.
         /// </summary>
         public ICommand SearchButtonCommand
         {
@@ -205,53 +219,11 @@
 
         #region -- Search Fearture --
         /// <summary>
-        /// Runs on every keyword change and replaces all three commands each time, raising a
-        /// notification for each, so bound buttons pick up the new instances.
+        /// Runs on every keyword change: sets the popup flags and refills the results. The
+        /// commands are left alone, so bound buttons keep their instances while the user types.
         /// </summary>
         private void SearchFeature()
         {
-            //-- Focus Out
-            SearchButtonCommand = new RelayCommand(null, delegate(object x)
-            {
-                // This re-enters SearchFeature through the setter, which rebuilds the commands and
-                // clears the results before the flags below are set.
-                SearchKeyword = string.Empty;
-
-                if (ComponentViewModelSearched != null)
-                {
-                    ComponentViewModelSearched.Keyword = string.Empty;
-                }
-
-                // With the keyword now blank, only the recent popup can report open, and only if
-                // RecentlySearchList has items.
-                RecentSearchListPopupOpen = true;
-                SearchListPopupOpen = true;
-            });
-
-            //-- Back button in the search result popup list. 
-            SearchComponentBackButtonCommand = new RelayCommand(null, delegate(object x)
-            {
-                SearchKeyword = string.Empty;
-
-                //-- Color select fading effect will be dispaly intentionally by this reason.
-                if (ComponentViewModelSearched != null)
-                {
-                    ComponentViewModelSearched.Keyword = string.Empty;
-                }
-
-                // Unlike the search command, this sets both flags false, so neither popup reports
-                // open until a flag is set again.
-                RecentSearchListPopupOpen = false;
-                SearchListPopupOpen = false;
-            });
-
-            SearchKewordRemoveButtonCommand = new RelayCommand(null, delegate(object x)
-            {
-                // Only the keyword changes; the popup flags follow from the re-entered
-                // SearchFeature.
-                SearchKeyword = string.Empty;
-            });
-
             // When the text box is flagged visible, the keyword chooses which popup flag to set;
             // otherwise only the recent flag is cleared and the result flag keeps its value.
             if (SearchKeyWordTextBoxVisibility == true)
@@ -293,6 +265,59 @@
         }
         #endregion -- Search Fearture --
 
+        #region -- Command Handlers --
+        /// <summary>
+        /// Runs for SearchButtonCommand: clears the keyword and lets the popups open.
+        /// </summary>
+        private void ExecuteSearchButton()
+        {
+            // This re-enters SearchFeature through the setter, which clears the results before the
+            // flags below are set.
+            SearchKeyword = string.Empty;
+
+            if (ComponentViewModelSearched != null)
+            {
+                ComponentViewModelSearched.Keyword = string.Empty;
+            }
+
+            // With the keyword now blank, only the recent popup can report open, and only if
+            // RecentlySearchList has items.
+            RecentSearchListPopupOpen = true;
+            SearchListPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Runs for SearchComponentBackButtonCommand: clears the keyword and closes both popups.
+        /// </summary>
+        private void ExecuteSearchComponentBackButton()
+        {
+            // The keyword goes first, because the re-entered SearchFeature may set a popup flag
+            // that has to be false in the end.
+            SearchKeyword = string.Empty;
+
+            //-- Color select fading effect will be dispaly intentionally by this reason.
+            if (ComponentViewModelSearched != null)
+            {
+                ComponentViewModelSearched.Keyword = string.Empty;
+            }
+
+            // Unlike the search command, this sets both flags false, so neither popup reports
+            // open until a flag is set again.
+            RecentSearchListPopupOpen = false;
+            SearchListPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Runs for SearchKewordRemoveButtonCommand: clears the keyword and nothing else.
+        /// </summary>
+        private void ExecuteSearchKewordRemoveButton()
+        {
+            // Only the keyword changes; the popup flags follow from the re-entered
+            // SearchFeature.
+            SearchKeyword = string.Empty;
+        }
+        #endregion -- Command Handlers --
+
         #region -- Ultilities --
         private void OnPreviewSelectionChanged(object sender, IOptionPartViewModel newValue)
         {
